Choosing an option in the profile/browse setting popup does more work than it needs to on every tap. Each press of a choice button switches every on/off pair, even pairs that are already in the right state. It also recolours and re-enables the decide button, even after the first choice has enabled it. Tapping the option that is already selected repeats all of this for no visible change. Taps should update only the pairs whose state actually changes, and pressing the current choice again should do nothing. The chosen value, the callback results and what the user sees must stay exactly as they are.

Today the three choice handlers, OnClickNoLimit, OnClickOnlyFriend and OnClickNotBlowsable, each do the same three things. They store 0, 1 or 2 in brows_setting, call setButtonColor with that value, and call enableDecideButton(true). setButtonColor walks every index of on_buttons and calls SetActive twice per index, once on the on object and once on the off object. enableDecideButton walks every UIButton on the decide object. It calls UpdateColor on all of them except the last and assigns isEnabled on the last. None of this depends on what was shown before, so every tap pays the full price.

This popup's hot path is that tap. With three pairs, each press costs six SetActive calls plus a full pass over the decide buttons. In NGUI, activating and deactivating widgets marks panels for rebuild. UpdateColor on a UIButton usually starts a colour tween. Most of that work changes nothing. After the first choice, only two pairs can change state: the one that was lit and the one now chosen. The decide button only ever goes from disabled to enabled once. Pressing the option that is already selected changes nothing at all, yet it still runs the whole sequence.

The fix has three parts. The first is to route the handlers through one shared method. It returns at once when the pressed value equals brows_setting, and otherwise stores the value and does the two updates. The handlers are identical apart from the constant, so folding them together also removes repetition that would otherwise need the same guard three times. The early return is safe because after any earlier press of the same value, the pairs already show that value and the decide button is already enabled. Before any press, brows_setting is -1, and no handler passes -1, so the first press always goes through.

The second part is to make setButtonColor incremental. It needs to know which pair it last lit, so I keep a shown_button_index that starts at -1. The prefab's starting state of the on and off objects is not something this class controls. The first call therefore still sweeps every pair, as it does today, so the initial appearance does not change. After that, when the index differs from the one shown, it turns off only the old pair and turns on only the new one. A small helper sets one pair and ignores indexes outside on_buttons. This keeps the original behaviour, where an index that matched no position simply left every pair off.

The third part is to make enableDecideButton remember its last state. I use an int rather than a bool so there is a distinct "never set" value, -1. Awake's call with false therefore always runs once, as it does today, and disables the button. Later calls with the same state return immediately. While doing this I split the loop so the last button is handled outside it instead of testing i against Length - 1 on every iteration. The comment describing which button gets isEnabled stays true and moves beside the new structure.

I considered keeping the three handlers as they are and only adding guards inside setButtonColor and enableDecideButton. That would still be correct, because both methods become idempotent. But the repeat-press case would then still reach two method calls that each work out they have nothing to do. The single early return in the shared method states the intent more directly. I also considered checking activeSelf before each SetActive. Unity already returns early when the state does not change, so that would add noise without saving anything. The real saving is in not visiting pairs that cannot have changed.

Here are two examples. Suppose the user taps "friends only" twice. Under the present code, the first tap stores 1 and makes six SetActive calls, plus UpdateColor and isEnabled on the decide button. The second tap repeats exactly the same calls. Under the new code, the first tap does the same full sweep, because shown_button_index is still unset and decide_button_state is still 0 from Awake. The second tap sees brows_setting equal to 1 and returns without touching anything.

Now suppose the user taps "no limit" and then "not browsable". Under the present code, the second tap again makes six SetActive calls and re-runs the decide button pass. Under the new code, it calls setButtonPair(0, false) and setButtonPair(2, true), which is four SetActive calls. It skips the decide button entirely, since its state is already 1.

Several edge cases need checking. One is an index at or beyond on_buttons.Length. Only 0 to 2 are passed, but if the prefab had fewer pairs, the full sweep would leave everything off and record that index. A later incremental step would ignore the out-of-range old index and light the new pair, which gives the same end state as the present full loop. Another is a decide object with no UIButton components. The present loop simply does nothing in that case. The new code computes last as -1, skips the loop, and skips the isEnabled assignment because of the last >= 0 check, so it also does nothing.

The cached states are only valid if nothing else toggles these objects behind the popup's back. Within this class, only setButtonColor and enableDecideButton touch on_buttons, off_buttons and the decide buttons. SeqPopup probably does not reach into them either, but that still has to be checked. Init currently only stores the callback, so it does not disturb the cache.

Callers see no difference. seq_option opens the popup and calls Init with the current setting and OnCloseBrowsSetting. OnClickDecide still passes brows_setting, and close or back still passes -1. The handler names stay the same because the prefab's button messages probably refer to them by name. The new fields and helpers are private.

A test should press the same choice twice and check that the on and off objects and the decide button's isEnabled stay as they were after the first press. It should also switch between two choices and check that only the chosen pair is on. It should confirm that the decide button stays disabled until the first choice, and that close still reports -1 while decide reports the last value chosen.

@@ -18,6 +18,16 @@
 	/// Stays -1 until a choice button is pressed, while the decide button is still disabled.
 	/// </summary>
 	private int brows_setting = -1;	// 選択された動画再生設定.
+
+	/// <summary>
+	/// Index of the on/off pair last lit by setButtonColor, or -1 before its first full sweep.
+	/// </summary>
+	private int shown_button_index = -1;
+
+	/// <summary>
+	/// Last state applied by enableDecideButton: -1 before the first call, 0 disabled, 1 enabled.
+	/// </summary>
+	private int decide_button_state = -1;
 
 	private void Awake(){
 		canReturnByHWButton = true;
@@ -52,9 +62,7 @@
 	///		※制限なしボタン.
 	/// </summary>
 	private void OnClickNoLimit(){
-		brows_setting = 0;
-		setButtonColor(brows_setting);
-		enableDecideButton(true);
+		selectSetting(0);
 	}
 
 	/// <summary>
@@ -62,9 +70,7 @@
 	///		※フレンドのみボタン.
 	/// </summary>
 	private void OnClickOnlyFriend(){
-		brows_setting = 1;
-		setButtonColor(brows_setting);
-		enableDecideButton(true);
+		selectSetting(1);
 	}
 
 	/// <summary>
@@ -72,7 +78,19 @@
 	///		※ブロウズ不可ボタン.
 	/// </summary>
 	private void OnClickNotBlowsable(){
-		brows_setting = 2;
+		selectSetting(2);
+	}
+
+	/// <summary>
+	///		選択された設定を反映します.
+	///		Pressing the choice that is already selected changes nothing, so it does no work.
+	/// </summary>
+	/// <param name="_setting">選択された設定</param>
+	private void selectSetting(int _setting){
+		if(brows_setting == _setting){
+			return;
+		}
+		brows_setting = _setting;
 		setButtonColor(brows_setting);
 		enableDecideButton(true);
 	}
@@ -94,16 +112,31 @@
 	private void setButtonColor(int _current_selected_btn_index){
 		// on_buttons and off_buttons are paired by index, so indexes 0 to 2 must line up with the
 		// stored values, and off_buttons must be at least as long as on_buttons.
-		for(int i=0; i < on_buttons.Length; i++){
-			if(i == _current_selected_btn_index){
-				on_buttons[i].SetActive(true);
-				off_buttons[i].SetActive(false);
-			}
-			else{
-				on_buttons[i].SetActive(false);
-				off_buttons[i].SetActive(true);
+		if(shown_button_index < 0){
+			// First call: the prefab's starting state is unknown, so every pair is set once.
+			for(int i=0; i < on_buttons.Length; i++){
+				setButtonPair(i, i == _current_selected_btn_index);
 			}
 		}
+		else if(shown_button_index != _current_selected_btn_index){
+			// Afterwards only the pair that was lit and the newly chosen pair can change.
+			setButtonPair(shown_button_index, false);
+			setButtonPair(_current_selected_btn_index, true);
+		}
+		shown_button_index = _current_selected_btn_index;
+	}
+
+	/// <summary>
+	/// 指定インデックスの ON OFF ボタンを切り替えます. Indexes outside on_buttons are ignored.
+	/// </summary>
+	/// <param name="_index">ボタンインデックス</param>
+	/// <param name="_selected">選択状態</param>
+	private void setButtonPair(int _index, bool _selected){
+		if(_index < 0 || _index >= on_buttons.Length){
+			return;
+		}
+		on_buttons[_index].SetActive(_selected);
+		off_buttons[_index].SetActive(!_selected);
 	}
 
 	/// <summary>
@@ -111,15 +144,19 @@
 	/// </summary>
 	/// <param name="_enable">ボタン状態格納</param>
 	private void enableDecideButton(bool _enable){
-		for(int i=0; i < decide_button.Length; i++){
-			// Every UIButton on the decide object except the last only has its colour updated; the
-			// last one's isEnabled decides whether it can be pressed.
-			if(i != decide_button.Length - 1){
-				decide_button[i].UpdateColor(_enable, false);
-			}
-			else{
-				decide_button[i].isEnabled = _enable;
-			}
+		int state = _enable ? 1 : 0;
+		if(decide_button_state == state){
+			return;
+		}
+		decide_button_state = state;
+		// Every UIButton on the decide object except the last only has its colour updated; the
+		// last one's isEnabled decides whether it can be pressed.
+		int last = decide_button.Length - 1;
+		for(int i=0; i < last; i++){
+			decide_button[i].UpdateColor(_enable, false);
+		}
+		if(last >= 0){
+			decide_button[last].isEnabled = _enable;
 		}
 	}
 }
